The Battles tab mixes every departure, return, death and clear into one long feed of up to 120 entries. A player who only wants to see who died recently, or which dungeons were cleared, has to scroll through all the departure and return noise. The tab should let the player narrow the feed to a single kind of expedition event and switch back to the full feed. The choice should survive the modal redrawing itself.

Today the Expeditions case in `Build` calls `BuildFeed(body, IsExpedition, take: 120)`. `IsExpedition` accepts Death, Rescue, Departure and Return, so the Battles tab always shows all four kinds together. Departures and returns come in pairs for every trip and probably far outnumber deaths and clears, so the rarer, more interesting entries get buried. `BuildFeed` already takes any `Func<VillageEvent, bool>`, so the feed machinery can show a narrower slice. There is just no control for choosing one.

I want a row of small buttons at the top of the Battles body: "All" plus one button per expedition kind, labelled through the existing `KindLabel` so they read "Departed", "Returned", "Death" and "Clear", the same words shown on each card. The selection lives in a nullable `VillageEventKind` field next to `tab`, where null means all kinds. `Rebuild` calls `Build` again, so a field is the only way the choice survives the click, which is exactly why `tab` is a field too. The buttons copy the tab row: the same "row wrap town-log-tabs" container, and "small" for the active button against "secondary small" for the rest. They should look like a familiar control and not need new styles.

I considered making each kind its own top-level tab, since the `Tab` enum and `TabLabel` would make that easy. It would crowd the tab row and touch the enum, the button array, the label switch and the build switch all at once. A filter inside the one tab keeps the top level unchanged and keeps all the logic beside the one caller that needs it. I also considered putting the filter row in `root`, above the scroll view, so it stays fixed. That would mean interleaving tab-specific logic with the shared layout code in `Build`. Inside the body it simply scrolls with the feed, which is fine for a short row.

The filter is combined with `IsExpedition` in the lambda passed to `BuildFeed`. The selected kind is always one of the four expedition kinds, so the conjunction with `IsExpedition` only matters for the null case. I keep it anyway so the filter can never leak Upgrade or Visitor events. `BuildFeed` applies `Where(filter)` before `Take(take)`, so the 120 cap counts matching entries. Picking "Death" therefore shows the 120 most recent deaths, not just the deaths that happen to sit among the latest 120 expedition events. An empty filtered result falls through to the existing "Nothing recorded here yet." message, which still reads correctly.

For example, take a log whose latest 120 expedition events are 58 departures, 58 returns, 3 deaths and 1 rescue. Today the Battles tab shows all 120 cards. With "Death" selected it shows those 3 plus any older deaths further back in the log. With "All" selected it shows the same 120 cards as today. That "All" case is the default, because the field starts as null, so the tab opens exactly as it does now until the player picks a filter. A test should pin down three things: "All" matches the current output, each kind button yields only that kind, and the filter persists across `Rebuild` and across switching tabs and back.

@@ -30,6 +30,12 @@
     /// </summary>
     private Tab tab = Tab.Overview;
 
+    /// <summary>
+    /// Narrows the Battles feed to one expedition event kind; null shows every kind. A field for
+    /// the same reason as tab: Rebuild must keep the player's choice.
+    /// </summary>
+    private VillageEventKind? battleKind;
+
     public TownLogsModal(AppRoot app) : base(app) { }
 
     public override string Title => "Town logs";
@@ -65,8 +71,10 @@
                 BuildOverview(body);
                 break;
             case Tab.Expeditions:
-                // At most the 120 most recent matching log entries.
-                BuildFeed(body, IsExpedition, take: 120);
+                BuildBattleFilters(body);
+                // At most the 120 most recent matching log entries, after the kind filter.
+                BuildFeed(body, e => IsExpedition(e) && (battleKind == null || e.Kind == battleKind),
+                    take: 120);
                 break;
             case Tab.Town:
                 BuildTownAdvice(body);
@@ -77,6 +85,27 @@
         }
 
         root.Add(scroll);
+    }
+
+    /// <summary>
+    /// Filter row for the Battles tab. "All" clears the filter; the other buttons keep one kind.
+    /// The active choice gets the plain "small" style, like the tab row.
+    /// </summary>
+    private void BuildBattleFilters(VisualElement root)
+    {
+        var filters = Ui.El("row wrap town-log-tabs");
+        filters.Add(Ui.Btn("All", () => { battleKind = null; Rebuild(); },
+            battleKind == null ? "small" : "secondary small"));
+        foreach (var k in new[]
+        {
+            VillageEventKind.Departure, VillageEventKind.Return,
+            VillageEventKind.Death, VillageEventKind.Rescue
+        })
+        {
+            filters.Add(Ui.Btn(KindLabel(k), () => { battleKind = k; Rebuild(); },
+                battleKind == k ? "small" : "secondary small"));
+        }
+        root.Add(filters);
     }
 
     /// <summary>
